The Office2007 and Office2010 styles leave much of the section title palette unset. The title gradient, the highlighted and selected fills, and the colors behind the framed look and its border pens all stay at the empty color. Anything painted with them is transparent, so hovering over or selecting a title gives no feedback.

Both Office styles should supply a complete title palette for the Blue, Black, Silver and Custom schemes, with Custom following the user's color. Colors these styles already set must keep their values, and VS2005, Office2003 and VS2010 must look exactly as they do now.

The comment above the color fields already describes the gap. A field keeps the default empty Color unless the chosen init path assigns it, the Office2007 path never sets Lo or LightBackColorEnd, and only the theme path in the constructor sets Back_Shade, AccentColor and Shade. Those colors are what a section title is painted with, so for the Office styles the palette is only partly there.

An empty Color in System.Drawing has all four ARGB components at zero, which includes alpha. A gradient brush between two such colors, or a pen made from one, is legal and throws nothing. It simply paints nothing visible. The fault is therefore silent: the title shows whatever lay underneath, and a hovered or selected title looks like any other.

Take Office2007 with the Blue scheme. Today LightBackColorEnd and Lo are both (0,0,0,0) in ARGB terms, and so are HighlightSelectedBackColorLight and HighlightSelectedBackColorDark. With the new code the unmarked title runs from RGB (227,239,255) to (175,210,255), and a selected title runs from (255,213,140) to (255,173,86), all of them opaque.

Office2010 with the Black scheme shows the same thing from another side. LightBackColorEnd and Lo are empty today and become (218,218,218) and (166,166,166). The highlight pair HighlightedDarkBorderColor and HighlightedLightBorderColor goes from empty to (255,244,204) and (255,208,145), so hovering becomes visible on the grey title.

I considered substituting a fallback wherever a title is painted, by testing each color for emptiness. That would scatter palette decisions through the drawing code and would do nothing for code that reads the fields directly. The fields are this class's contract with its callers, so the right place to fix this is where the palette is chosen, once, during construction.

Both Office init methods therefore finish by calling a common InitOfficeTitleColors. It has to run last, because it copies DisabledForColor and LightBackColorStart, and the scheme switch picks those first. It also tests Style to tell Office2010 from Office2007. The constructor assigns Style just before it dispatches to the init methods, and I put a comment there because that order now matters.

The named schemes get literal gradient pairs, one per style, in the same manner as the other palettes in this class. For Custom there is no literal to choose, so LightBackColorEnd and Lo are derived from LightBackColorStart through ScheduleHelper.a, with White and 60 for the first and Black and 10 for the second. I infer that this call mixes the second color into the first by a percentage, which would make the top lighter and the bottom slightly darker. That still has to be checked, although it does not affect the named schemes.

Deriving from LightBackColorStart rather than from the raw custom color is deliberate. By that point the field already holds the background chosen for the user's color, so a very dark or very light custom color does not need a second brightness decision here. The title then stays in step with the background.

For the highlights I do not want a third copy of the values. The constructor's theme path has one set for VS2005 outside Metallic and a warm set for everything else, while InitColorVS2010Style repeats the first set literally. I move the two sets into SetNeutralHighlightColors and SetWarmHighlightColors, and the Office styles take the warm one. Orange suits them, and it stays readable against blue, grey and silver alike.

The awkward detail is CaptionBackColor. The neutral set ends by copying HighlightedDarkBorderColor into it, which both of its users want, so that assignment stays in the helper. The warm branch of the constructor sets it to (251,230,148), but the Office paths have their own caption color. That assignment therefore stays in the constructor, and SetWarmHighlightColors leaves CaptionBackColor alone. Putting it in the helper would quietly repaint Office captions.

Back_Shade, AccentColor, Shade and BorderColor matter as well. The comment on GetPenBrush says that styles other than VS2005 and VS2010 get a pen computed from Back_Shade and Shade, which for Office means from two empty colors. I set Back_Shade to the scheme's LightBackColorStart and the other three to DisabledForColor. This completes the framed look too, whichever of the two looks a given style ends up using. Modif also takes DisabledForColor.

Constructor parameters and field names do not change. Grid code obtains a ThemeColors from the ColorTable of a control style and hands it on to a check box control, and both uses keep compiling. The one caller I would look for is code that tests one of these fields for IsEmpty and paints its own substitute under Office. Such code would now take the color from here, and whether any exists still has to be checked.

Several comments would become false and have to move with the code. These are the field summary, the remark on InitColorOffice2010 about its last two lines, the description of the Office2007 path, the highlight note in the constructor and the GetPenBrush summary. The field summary should also say what remains conditional: the theme path depends on the Windows theme, and VS2010 still leaves the four framed-look colors empty. Filling those for VS2010 would change a style that should stay as it is.

A test should construct the class for both Office styles with each of the four schemes and assert that none of the title fields is empty, with exact values for at least Office2007 Blue and Office2010 Black. For Custom it should use a dark, a medium and a light color and check that the gradient ends differ from each other. The regression side should pin the neutral set for VS2010, including CaptionBackColor at (193,210,237), and for Office2003 the warm set with CaptionBackColor at (251,230,148), since those values now pass through shared helpers.

@@ -37,10 +37,11 @@
         internal Color BrLightBorderColor = Color.FromArgb(187, 85, 3);
 
         /// <summary>
-        /// These fields keep the default empty Color unless the chosen init path assigns them. For
-        /// example, the Office2007 path never sets Lo, LightBackColorEnd or the Highlighted*
-        /// colors, and only the theme path in the constructor sets Back_Shade, AccentColor and
-        /// Shade.
+        /// These fields keep the default empty Color unless the chosen init path assigns them. The
+        /// two Office paths fill every color that DrawTitleBackground and the GetPen methods read.
+        /// The VS2010 path leaves Back_Shade, AccentColor, BorderColor and Shade empty, and the
+        /// theme path in the constructor sets BorderColor and the scheme palette only when the
+        /// current Windows theme supplies them.
         /// </summary>
         internal Color AccentColor;
         internal Color BorderColor;
@@ -103,6 +104,7 @@
 
             this.officeColorScheme = officeColorScheme;
             this.officeCustomColor = officeCustomColor;
+            // InitOfficeTitleColors reads Style, so it is assigned before any init method runs.
             Style = vsStyle;
             if (vsStyle == VisualStyle.Office2007)
                 InitColorLightStyle();
@@ -196,37 +198,24 @@
                         DisabledForColor = Color.FromArgb(124, 124, 148);
                         break;
                 }
-                // Highlight colors are picked after the palette. VS2005 outside Metallic gets the
-                // same set InitColorVS2010Style uses. In that set the dark and light selection
-                // colors are equal, so the selected gradient in DrawTitleBackground shows as one
-                // color. Every other case here gets the second set.
+                // Highlight colors are picked after the palette. VS2005 outside Metallic shares
+                // its set with VS2010. Every other case here shares its set with the Office2007
+                // and Office2010 styles, but has a caption color of its own.
                 if (vsStyle == VisualStyle.VS2005 && VisualStyleInformation.ColorScheme != "Metallic")
-                {
-                    HighlightSelectedBackColorLight = Color.FromArgb(225, 230, 232);
-                    HighlightedGradientBackColor = Color.FromArgb(152, 180, 226);
-                    HighlightedDarkBorderColor = Color.FromArgb(193, 210, 237);
-                    HighlightSelectedBackColorDark = HighlightSelectedBackColorLight;
-                    HighlightedLightBorderColor = HighlightedDarkBorderColor;
-                    HighlightedBackColor = HighlightedGradientBackColor;
-                    CaptionBackColor = HighlightedDarkBorderColor;
-                }
+                    SetNeutralHighlightColors();
                 else
                 {
-                    HighlightSelectedBackColorLight = Color.FromArgb(255, 213, 140);
-                    HighlightSelectedBackColorDark = Color.FromArgb(255, 173, 86);
-                    HighlightedDarkBorderColor = Color.FromArgb(255, 244, 204);
-                    HighlightedLightBorderColor = Color.FromArgb(255, 208, 145);
-                    HighlightedGradientBackColor = Color.FromArgb(254, 138, 72);
-                    HighlightedBackColor = Color.FromArgb(255, 203, 135);
+                    SetWarmHighlightColors();
                     CaptionBackColor = Color.FromArgb(251, 230, 148);
                 }
             }
         }
 
         /// <summary>
-        /// Sets the background and disabled colors per scheme, then shared caption colors. Because
-        /// of the last two lines, Origin and BrLightBorderColor end up equal to DisabledForColor
-        /// whichever case ran, including Silver, which also assigns Origin inside its case.
+        /// Sets the background and disabled colors per scheme, then shared caption colors. Origin
+        /// and BrLightBorderColor are copied from DisabledForColor after the switch, so they match
+        /// it whichever case ran, including Silver, which also assigns Origin inside its case.
+        /// InitOfficeTitleColors comes last because it builds on the colors chosen here.
         /// </summary>
         private void InitColorOffice2010()
         {
@@ -263,11 +252,13 @@
             HighlightedBorderColor = Color.Black;
             Origin = DisabledForColor;
             BrLightBorderColor = DisabledForColor;
-        }
-
-        /// <summary>
-        /// The Office2007 path fixes the caption colors first, then takes the rest from the scheme
-        /// or, for Custom, from InitOffice7CustomColorStyle.
+            InitOfficeTitleColors();
+        }
+
+        /// <summary>
+        /// The Office2007 path fixes the caption colors first, then takes the background, disabled
+        /// and border colors from the scheme or, for Custom, from InitOffice7CustomColorStyle.
+        /// InitOfficeTitleColors then completes the palette from those colors.
         /// </summary>
         private void InitColorLightStyle()
         {
@@ -301,6 +292,8 @@
                     InitOffice7CustomColorStyle(officeCustomColor);
                     break;
             }
+
+            InitOfficeTitleColors();
         }
 
         /// <summary>
@@ -321,6 +314,84 @@
             Lo = Color.FromArgb(206, 212, 223);
             Modif = Color.FromArgb(70, 90, 125);
 
+            SetNeutralHighlightColors();
+        }
+
+        /// <summary>
+        /// Completes the Office2007 and Office2010 palettes with the colors section titles are
+        /// painted with. LightBackColorEnd is the top of an unmarked title and Lo its bottom. The
+        /// init method of the style must have set LightBackColorStart and DisabledForColor before
+        /// this runs.
+        /// </summary>
+        private void InitOfficeTitleColors()
+        {
+            switch (officeColorScheme)
+            {
+                case OfficeColorScheme.Default:
+                case OfficeColorScheme.Blue:
+                    if (Style == VisualStyle.Office2010)
+                    {
+                        LightBackColorEnd = Color.FromArgb(237, 243, 250);
+                        Lo = Color.FromArgb(193, 209, 230);
+                    }
+                    else
+                    {
+                        LightBackColorEnd = Color.FromArgb(227, 239, 255);
+                        Lo = Color.FromArgb(175, 210, 255);
+                    }
+                    break;
+
+                case OfficeColorScheme.Black:
+                    if (Style == VisualStyle.Office2010)
+                    {
+                        LightBackColorEnd = Color.FromArgb(218, 218, 218);
+                        Lo = Color.FromArgb(166, 166, 166);
+                    }
+                    else
+                    {
+                        LightBackColorEnd = Color.FromArgb(240, 241, 242);
+                        Lo = Color.FromArgb(189, 193, 200);
+                    }
+                    break;
+
+                case OfficeColorScheme.Silver:
+                    if (Style == VisualStyle.Office2010)
+                    {
+                        LightBackColorEnd = Color.FromArgb(250, 251, 252);
+                        Lo = Color.FromArgb(218, 223, 229);
+                    }
+                    else
+                    {
+                        LightBackColorEnd = Color.FromArgb(248, 248, 250);
+                        Lo = Color.FromArgb(199, 203, 212);
+                    }
+                    break;
+
+                // LightBackColorStart already reflects the brightness of the custom color, so the
+                // title gradient is derived from it and not from officeCustomColor.
+                case OfficeColorScheme.Custom:
+                    LightBackColorEnd = ScheduleHelper.a(LightBackColorStart, Color.White, 60);
+                    Lo = ScheduleHelper.a(LightBackColorStart, Color.Black, 10);
+                    break;
+            }
+
+            SetWarmHighlightColors();
+            Modif = DisabledForColor;
+
+            // The framed look and the cached pens are built from these four.
+            Back_Shade = LightBackColorStart;
+            AccentColor = DisabledForColor;
+            BorderColor = DisabledForColor;
+            Shade = DisabledForColor;
+        }
+
+        /// <summary>
+        /// Blue-gray highlight set of VS2010, and of VS2005 outside the Metallic scheme. The dark
+        /// and light selection colors are equal, so the selected gradient in DrawTitleBackground
+        /// shows as one color. The caption color belongs to this set.
+        /// </summary>
+        private void SetNeutralHighlightColors()
+        {
             HighlightSelectedBackColorLight = Color.FromArgb(225, 230, 232);
             HighlightedGradientBackColor = Color.FromArgb(152, 180, 226);
             HighlightedDarkBorderColor = Color.FromArgb(193, 210, 237);
@@ -331,6 +402,20 @@
         }
 
         /// <summary>
+        /// Orange highlight set of the remaining styles. CaptionBackColor is left alone, because
+        /// the Office2007 and Office2010 paths choose their own.
+        /// </summary>
+        private void SetWarmHighlightColors()
+        {
+            HighlightSelectedBackColorLight = Color.FromArgb(255, 213, 140);
+            HighlightSelectedBackColorDark = Color.FromArgb(255, 173, 86);
+            HighlightedDarkBorderColor = Color.FromArgb(255, 244, 204);
+            HighlightedLightBorderColor = Color.FromArgb(255, 208, 145);
+            HighlightedGradientBackColor = Color.FromArgb(254, 138, 72);
+            HighlightedBackColor = Color.FromArgb(255, 203, 135);
+        }
+
+        /// <summary>
         /// Splits on GetBrightness, the HSL lightness from 0 to 1, which is the mean of the largest
         /// and smallest RGB channel over 255. Example: RGB(0,0,128) gives about 0.25, below 0.35,
         /// so the first branch runs with factors 75 and 18. RGB(240,240,240) gives about 0.94, at
@@ -561,7 +646,7 @@
 
         /// <summary>
         /// VS2005 and VS2010 use DisabledForColor. Other styles use a value computed from
-        /// Back_Shade and Shade, which only the constructor's theme path sets.
+        /// Back_Shade and Shade, which the constructor's theme path and InitOfficeTitleColors set.
         /// </summary>
         public Pen GetPenBrush()
         {
